Special-clip swaps on a borrowed body should follow its attack controller. Today, if the controller initialises again with different special attack data, the requested clip still goes into the old data and the new special plays its authored front animation. A request made while the controller has no special data is not retried by itself. The swapped clip also stays in the data after the behaviour is disabled, and an empty authored front is never put back. Requests should reach whatever data is current, wait until there is some, and be undone on disable. Basic-attack requests must behave as they do now.

The need comes from how SetSpecialClip treats m_specialData. It asks GetSpecialAttackData only while that field is null, and afterwards it writes every clip into the same object. The only place that drops the reference is OnEnable. So one enable period is tied to the first special data it sees, whatever the controller does later.

LateUpdate shows that the author expects more than one initialisation. On a false-to-true edge of GetInitialised it re-arms m_hasPending when m_pending is set, and the comment there says that a controller that initialises again gets the swap reapplied. The reapplication goes through SetSpecialClip, which still holds the old object. If the controller keeps the same data, this works. If it builds new data, the promise in the comment is broken without any sign of it.

Take data A with front clip DiveA, and a request for DiveLast. The first request stores DiveA in m_special and writes DiveLast into A. Now the controller initialises again and hands out data B with front clip DiveB. The present lines write DiveLast into A a second time, and B keeps DiveB, so the special plays the wrong animation. With the new code, Apply asks for the data again and finds B. It returns DiveA to A, remembers DiveB as the authored clip of B and writes DiveLast into B. A later null request then gives B its own DiveB, not DiveA.

The second gap is the early return when GetSpecialAttackData gives null. By then LateUpdate has already cleared m_hasPending, so DiveLast sits in m_pending and nothing tries it again until another initialisation edge or another call. Under the new code the same situation leaves m_dirty true, and Tick calls Apply again on the next LateUpdate. As soon as data exists, the clip lands in it.

The third gap is the hand-back. OnDisable stops coroutines and releases steering, but the swapped clip stays in the attack data until the next OnEnable. If the component alone is disabled while the body stays active, or if the data object is shared, the swap outlives the behaviour that asked for it. I cannot tell from these lines whether AttackData is shared between bodies, but giving the clip back on disable is right in both cases.

There is a smaller fault in the same restore. OnEnable writes the authored clip back only if m_special is not null. If the special data has no front clip, a swap to DiveLast is never undone, and the next capture takes DiveLast as the authored clip because m_special is still null. The new PutBack depends only on whether data is held, so a null front is restored as null.

I considered the smallest repair, which is to clear m_specialData on the initialisation edge. That would fetch B, but m_special would still hold DiveA because it is captured only once, and a null request would then write DiveA into B. Clearing m_special as well would leave A with DiveLast. The data and its authored clip have to change together, and the old data has to be cleaned up at the same moment.

That is why I gather this state in one small class, ZhkAttackLoan, instead of adding more flags to the behaviour. The pending clip, the retry flag, the data, the authored clip, the basic index and the previous initialised state all depend on the same controller. The basic index moves along because it is sent again on the same edge, and I do not want two objects each tracking that edge. The behaviour keeps NextBasic, SetSpecialClip and LateUpdate with their present signatures and passes the work on.

The loan is created with the behaviour and bound in Awake. Without a Player body it receives a null controller, and its own checks make every call harmless, as the m_attacks checks do today. It also receives Ensure as a delegate, because adding a missing clip needs the sprite animation that belongs to the behaviour. Ensure still runs before each write in Apply, for the authored clip as well as for a swapped one.

One case needs care when the data changes. A controller might build its new data by copying the old, in which case B already carries DiveLast when I first look at it. Taking that as the authored clip would make the swap permanent. So Apply compares the front clip of the new data with the one the old data carries, and if they match it keeps the authored clip it already knows. The price is that data whose authored front really is the swapped clip would be given the older authored clip, which I consider far less likely.

A null request while there is no special data does not stay due. There is nothing to undo, since any data that turns up later carries its own authored clip. This also avoids asking for the data every frame on a body that has no special at all. For a real clip on such a body the lookup does repeat each LateUpdate. GetSpecialAttackData is probably a plain getter, so I accept that cost, but its body should be checked.

Callers keep what they have. ZhekraBreed passes either DiveLast or null to SetSpecialClip, and both still mean a swap and a return to the authored clip. SoldierGuard calls NextBasic(1), which is still sent at once and again on the initialisation edge. OnEnable still clears requests and sends basic index 0. I keep a release there besides the one in OnDisable, because a subclass may still request a clip after the base OnDisable has run. MotherJelly overrides OnDisable, so it is worth checking that it calls the base method, since the early hand-back depends on that.

What I leave alone is the stance, the speed multiplier and the basic override on disable. OnEnable resets all three, and changing when that happens would be a separate decision about how a disabled body should look and move. One risk remains with the clip itself. If the component is disabled in the middle of a special, the front clip changes under a running attack, and the attack code might compare the playing clip with that field. A SetSpecialClip call during a special carries the same risk today, but this should be tried in play.

A test should use a controller whose data can be exchanged. It should request DiveLast on A, let the controller initialise again with B, and expect DiveA in A and DiveLast in B, then DiveB in B after a null request. A second case should return null data first and expect the clip to arrive without a new request. A third should disable the behaviour and expect the authored clip at once, including when that clip is null. A last one should check that the basic index is sent exactly once per initialisation edge besides the direct call.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared base for pack behaviours that drive a borrowed Player body. Awake caches the
  * body's components and its authored idle and run clips. OnEnable puts back the stance, the
- * special clip and the basic-attack index, and OnDisable stops coroutines and hands steering back.
- * A special-clip request made before the attack controller reports initialised is held in
- * m_pending and m_hasPending, and LateUpdate applies it once GetInitialised turns true; on that
- * edge LateUpdate also re-sends the basic-attack index. MsgOnAttackContact passes only hero
+ * special clip and the basic-attack index, and OnDisable stops coroutines, hands steering back and
+ * returns the authored special clip. ZhkAttackLoan keeps what was asked of the attack controller:
+ * a special-clip request waits there until the controller is initialised and has special data, and
+ * each time GetInitialised turns true the clip is written into the data current at that moment and
+ * the basic-attack index is sent again. MsgOnAttackContact passes only hero
  * contacts to OnHeroContact, and a Harmony prefix on Health.Damage raises ModZhkMantis damage by
  * 40 percent against targets carrying ModZhkAcid.
  */
@@ -27,10 +28,10 @@
         protected exSpriteAnimation Anim { get; private set; }
 
         /// <summary>
-        /// Stays null when there is no Player body, and every attack call below checks it before
-        /// use.
+        /// Everything asked of the body's attack controller. Awake binds it; with no Player body it
+        /// has no controller and its calls do nothing.
         /// </summary>
-        private Attacks m_attacks;
+        private readonly ZhkAttackLoan m_loan = new ZhkAttackLoan();
         /// <summary>
         /// m_idle and m_run hold the clips captured in Awake; SetStance falls back to them whenever
         /// it is passed null.
@@ -38,16 +39,6 @@
         private exSpriteAnimClip m_idle;
         private exSpriteAnimClip m_run;
         /// <summary>
-        /// The authored special front clip, captured on the first SetSpecialClip call that finds an
-        /// initialised controller.
-        /// </summary>
-        private exSpriteAnimClip m_special;
-        /// <summary>
-        /// The special attack data whose m_animationFront gets overwritten; OnEnable writes
-        /// m_special back into it before dropping the reference.
-        /// </summary>
-        private AttackData m_specialData;
-        /// <summary>
         /// True only while Steer has set an input override, so Steer(null) calls ResetInputOverride
         /// at most once per override.
         /// </summary>
@@ -60,7 +51,7 @@
             Hp = GetComponent<Health>();
             Move = GetComponent<PlayerMovement>();
             Anim = GetComponent<exSpriteAnimation>();
-            m_attacks = Body ? R.Get<Attacks>(Body, "m_playerAttacks") : null;
+            m_loan.Bind(Body ? R.Get<Attacks>(Body, "m_playerAttacks") : null, Ensure);
             if (Body)
             {
                 m_idle = R.Get<exSpriteAnimClip>(Body, "m_animationIdle");
@@ -68,23 +59,13 @@
             }
         }
 
-        /// <summary>
-        /// The previous frame's initialised state, used by LateUpdate to find the false-to-true
-        /// edge; clearing it on enable makes a re-enable re-send the basic index.
-        /// </summary>
-        bool m_wasInit;
         protected virtual void OnEnable()
         {
-            m_wasInit = false;
-            m_hasPending = false;
-            m_pending = null;
             // Null, null restores the Awake clips through SetStance's fallback.
             SetStance(null, null);
-            // Puts the authored front clip back into the special attack data; m_special itself
-            // stays cached for later swaps.
-            if (m_specialData != null && m_special != null)
-                m_specialData.m_animationFront = m_special;
-            m_specialData = null;
+            // Drops any request made while disabled, and makes the next LateUpdate re-send the
+            // basic index.
+            m_loan.Release();
             NextBasic(0);
             SpeedScale(1f);
         }
@@ -94,6 +75,9 @@
             StopAllCoroutines();
             // Releases the input override only if this behaviour set one.
             Steer(null);
+            // The authored special clip goes back now, not on the next enable, because the attack
+            // data may be used in between.
+            m_loan.Release();
         }
 
         public bool Alive { get { return Monster != null && Monster.Alive; } }
@@ -253,59 +237,24 @@
 
         protected void NextBasic(int index)
         {
-            // Stored so LateUpdate can re-send it once the attack controller initialises.
-            m_basic = index;
-            if (m_attacks != null) m_attacks.SetNextAttackOverride(index);
+            m_loan.Basic(index);
         }
 
         // -- special-slot clip swapping -----------------------------
-
-        private int m_basic;
-        private bool m_hasPending;
-        private exSpriteAnimClip m_pending;
 
         protected virtual void LateUpdate()
         {
             // Once the attack controller is up, re-apply the basic attack
             // request and any special clip that was waiting for it.
-            bool init = m_attacks != null && m_attacks.GetInitialised();
-            if (init && !m_wasInit)
-            {
-                m_attacks.SetNextAttackOverride(m_basic);
-                // Re-arms the last requested clip on each initialisation edge, so a controller
-                // that initialises again gets the swap reapplied.
-                if (!m_hasPending) m_hasPending = m_pending != null;
-            }
-            m_wasInit = init;
-            if (init && m_hasPending)
-            {
-                // Clearing the flag before the call is enough, because SetSpecialClip sets it
-                // again only while the controller is not initialised.
-                m_hasPending = false;
-                SetSpecialClip(m_pending);
-            }
+            m_loan.Tick();
         }
 
         protected void SetSpecialClip(exSpriteAnimClip clip)
         {
             // Swaps the special attack's front animation; null restores
-            // the authored one, which is put back on enable as well.
-            m_pending = clip;
-            if (m_attacks == null || !m_attacks.GetInitialised())
-            {
-                m_hasPending = true;
-                return;
-            }
-            if (m_specialData == null)
-            {
-                m_specialData = m_attacks.GetSpecialAttackData();
-                // With no special data the request stays in m_pending, but no retry flag is set.
-                if (m_specialData == null) return;
-                if (m_special == null) m_special = m_specialData.m_animationFront;
-            }
-            clip = clip ?? m_special;
-            Ensure(clip);
-            m_specialData.m_animationFront = clip;
+            // the authored one, which is put back on enable and on
+            // disable as well.
+            m_loan.Special(clip);
         }
 
         protected void SpeedScale(float k)
@@ -372,6 +321,97 @@
             // A squared velocity of 400 means a speed above 20; a disabled motion component counts
             // as not a shot.
             return pm != null && pm.enabled && pm.GetVelocity().sqrMagnitude > 400f;
+        }
+    }
+
+    /// What a pack behaviour asks of its borrowed attack controller, kept in
+    /// step with the attack data that controller currently hands out.
+    internal sealed class ZhkAttackLoan
+    {
+        private Attacks m_attacks;
+        private Action<exSpriteAnimClip> m_ensure;
+        private int m_basic;
+        private bool m_wasInit;
+        // The special front clip asked for; null stands for the authored one.
+        private exSpriteAnimClip m_wanted;
+        private bool m_dirty;
+        // The special data written to, and the front clip it came with.
+        private AttackData m_data;
+        private exSpriteAnimClip m_authored;
+
+        private bool Ready { get { return m_attacks != null && m_attacks.GetInitialised(); } }
+
+        public void Bind(Attacks attacks, Action<exSpriteAnimClip> ensure)
+        {
+            m_attacks = attacks;
+            m_ensure = ensure;
+        }
+
+        public void Basic(int index)
+        {
+            // Stored so Tick can re-send it once the attack controller initialises.
+            m_basic = index;
+            if (m_attacks != null) m_attacks.SetNextAttackOverride(index);
+        }
+
+        public void Special(exSpriteAnimClip clip)
+        {
+            m_wanted = clip;
+            m_dirty = true;
+            if (Ready) Apply();
+        }
+
+        public void Tick()
+        {
+            bool init = Ready;
+            if (init && !m_wasInit)
+            {
+                m_attacks.SetNextAttackOverride(m_basic);
+                // The controller may hand out other data than before, so a swap is due again.
+                if (m_wanted != null) m_dirty = true;
+            }
+            m_wasInit = init;
+            if (init && m_dirty) Apply();
+        }
+
+        /// Gives the authored clip back and forgets the special request.
+        public void Release()
+        {
+            PutBack();
+            m_wanted = null;
+            m_dirty = false;
+            m_wasInit = false;
+        }
+
+        private void Apply()
+        {
+            AttackData data = m_attacks.GetSpecialAttackData();
+            if (data != m_data)
+            {
+                exSpriteAnimClip worn = m_data != null ? m_data.m_animationFront : null;
+                exSpriteAnimClip authored = m_authored;
+                PutBack();
+                m_data = data;
+                // Data copied from the old one already wears the swapped clip, which must not be
+                // mistaken for its authored one.
+                if (data != null)
+                    m_authored = worn != null && data.m_animationFront == worn
+                        ? authored : data.m_animationFront;
+            }
+            // Without special data a swap stays due for the next Tick; null has nothing to undo.
+            m_dirty = data == null && m_wanted != null;
+            if (data == null) return;
+            exSpriteAnimClip front = m_wanted ?? m_authored;
+            m_ensure(front);
+            data.m_animationFront = front;
+        }
+
+        private void PutBack()
+        {
+            // The authored clip may itself be null, and is then restored as null.
+            if (m_data != null) m_data.m_animationFront = m_authored;
+            m_data = null;
+            m_authored = null;
         }
     }
 
